The iPad service contract can only be called synchronously. Every operation declared here returns its result directly, so a .NET caller that shares this contract holds a thread for the whole round trip, even while sending a screenshot or waiting for a list. Please let such callers await every operation that is still supported, with the same inputs and results. The obsolete client and bill lookup need not be offered this way. The service, its existing callers and the messages exchanged must stay as they are, so nothing has to be redeployed on the service side.

ILoginPad is a plain WCF contract whose operations are all synchronous. JkSaveScreenshot, for example, takes a byte array and returns a string, so a .NET caller that opens a channel on this interface sits on a thread until the upload is finished and the reply is back. The contract gives such a caller nothing to await. Wrapping each call in Task.Run only moves the blocked thread elsewhere, which frees a user interface but still costs a thread per call.

The obvious move is to add task-returning methods to ILoginPad itself, but that is the wrong place. Whatever class implements the interface would stop compiling until it gained the same methods, and the service has no need of them. Changing the existing return types to Task would be worse, because it would also break every synchronous caller. A second interface, meant only for the calling side, leaves ILoginPad and its implementation alone. I call it ILoginPadAsync.

What makes this work is that WCF matches messages by contract and operation name, not by CLR type. ILoginPadAsync sets Name to ILoginPad on its ServiceContract and leaves the namespace at the default, just as ILoginPad does. For methods that return Task, WCF drops the Async suffix when it derives the operation name. GetDateTimeAsync therefore goes out as the GetDateTime operation of the ILoginPad contract, which the service already answers. Without the Name setting the contract would be called ILoginPadAsync, its actions would differ, and the service would reject them as unknown.

Take GetParamDataByUser with the value "u1". Today the call sends a usercode element holding u1 under the GetParamDataByUser operation, blocks, and returns the string. With the new interface, GetParamDataByUserAsync("u1") sends the same element under the same operation and returns a Task<string> at once; awaiting it yields the same string. For an operation without a result, CloseConnectionAsync returns a plain Task that completes when the service has replied, so awaiting it still tells the caller that the call went through.

Parameter names are the trap here. WCF uses them as element names in the message body, and they are case sensitive. The existing contract is not uniform: CheckVersion takes userCode while GetParamDataByUser takes usercode. If I tidied that spelling in the asynchronous version, the code would compile and the call would succeed, but the service would find no usercode element and receive null. So every parameter name is copied exactly as it stands, including subjectid on GetLoginUserAsync beside subjectId on GetModulesByUserAsync. I also put a short remark on GetParamDataByUser, since it is the likeliest target for a well-meant cleanup.

GetClientAndBillNoByUserCode is the one operation I leave out. It is marked Obsolete and its message points to GetClientOrderList, so offering a fresh way to call it would only invite new uses. The synchronous form stays available, and its summary says that the asynchronous interface omits it. The other sixteen operations are all covered, which lets a caller do a complete sequence, from GetLoginUserAsync to CloseConnectionAsync, over a single channel. That matters if the service keeps any state per session, which still has to be checked.

I considered having ILoginPadAsync inherit from ILoginPad so that one channel offers both forms. That would put a synchronous and an asynchronous method for the same operation name into one inheritance chain, and I do not want to depend on how WCF merges those. Two independent interfaces are simpler to reason about. The price is that the compiler does not keep them aligned, so the summary on ILoginPad asks for changes to be made in both and explains why the names matter.

Two practical points remain for callers. Task-based operations need .NET Framework 4.5 or later, so the project's target has to be confirmed; the older Begin and End pattern would work below that, but it is clumsier and needs two methods per operation. Also, the default configuration name follows the CLR type, so a caller that reads its endpoint from configuration needs an entry for IPadService.ILoginPadAsync, or it can hand the binding and address to ChannelFactory in code.

A test can pin the alignment down without a running service. It should load both types through ContractDescription.GetContract, then check that the contract names and namespaces agree, that the operation names agree apart from GetClientAndBillNoByUserCode, and that actions and body part names match for each shared operation. That last comparison catches a usercode that has turned into userCode. One round trip against a hosted stub, with JkSaveScreenshotAsync and a small byte array, would confirm that the bytes arrive and the string comes back.

@@ -2,13 +2,19 @@
  * Declares a WCF service contract in which every operation except CloseConnection returns a
  * string, and many operations take an orderJson string as their first argument. Neither this
  * interface nor BusinessLayer.Login.ILoginPad sets a Name or Namespace on ServiceContract, so WCF
- * gives both the contract name ILoginPad in its default namespace.
+ * gives both the contract name ILoginPad in its default namespace. ILoginPadAsync sets Name to
+ * ILoginPad, so callers that await their calls exchange the same messages with the service.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace IPadService
 {
+    /// <summary>
+    /// The contract the service implements. Operation and parameter names are part of the
+    /// messages, so a change here has to be made in ILoginPadAsync as well.
+    /// </summary>
     [ServiceContract]
     public interface ILoginPad
     {
@@ -31,6 +37,9 @@
         [OperationContract]
         string CheckVersion(string userCode, string deviceJson);
 
+        /// <summary>
+        /// The parameter is spelled usercode, not userCode, and callers have to send it that way.
+        /// </summary>
         [OperationContract]
         string GetParamDataByUser(string usercode);
 
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// Marked Obsolete, so compiling a call to it raises a warning; its message names
-        /// GetClientOrderList as the replacement.
+        /// GetClientOrderList as the replacement. ILoginPadAsync leaves it out.
         /// </summary>
         [OperationContract]
         [Obsolete("禁用的方法:GetClientOrderList替代")]
@@ -72,4 +81,60 @@
         [OperationContract]
         string JkSaveScreenshot(string deviceJson, string orderJson, byte[] imageData);
     }
+
+    /// <summary>
+    /// The ILoginPad contract for callers that await the replies; the service does not implement
+    /// it. WCF drops the Async suffix, so each method calls the ILoginPad operation of that name.
+    /// </summary>
+    [ServiceContract(Name = "ILoginPad")]
+    public interface ILoginPadAsync
+    {
+        [OperationContract]
+        Task CloseConnectionAsync();
+
+        [OperationContract]
+        Task<string> GetDateTimeAsync();
+
+        [OperationContract]
+        Task<string> GetThemeListAsync();
+
+        [OperationContract]
+        Task<string> GetLoginUserAsync(string userCode, string userPwd, string subjectid);
+
+        [OperationContract]
+        Task<string> CheckVersionAsync(string userCode, string deviceJson);
+
+        [OperationContract]
+        Task<string> GetParamDataByUserAsync(string usercode);
+
+        [OperationContract]
+        Task<string> GetModulesByUserAsync(string userCode, string subjectId);
+
+        [OperationContract]
+        Task<string> GetFunctionListAsync(string orderJson, string deviceType);
+
+        [OperationContract]
+        Task<string> GetClientOrderListAsync(string orderJson);
+
+        [OperationContract]
+        Task<string> GetOrgTreeByIdAsync(string orderJson);
+
+        [OperationContract]
+        Task<string> SaveUserOrgListAsync(string orderJson, string orgIds);
+
+        [OperationContract]
+        Task<string> JkDeleteUserOrgAsync(string orderJson, string orgIds);
+
+        [OperationContract]
+        Task<string> JkGetBasePictureListAsync(string orderJson);
+
+        [OperationContract]
+        Task<string> JkGetPricePolicyListAsync(string orderJson, string clientId);
+
+        [OperationContract]
+        Task<string> JkSavePricePolicyItemAsync(string orderJson, string orgIds, string priceId);
+
+        [OperationContract]
+        Task<string> JkSaveScreenshotAsync(string deviceJson, string orderJson, byte[] imageData);
+    }
 }
